An absence booking is only checked one column at a time, so a row can contradict itself and still look valid. It can end before it starts, have an end but no start, claim more hours than its booked days contain, or carry a percentage for a wage type that is not set. Such rows distort attendance and pay figures. Standard data annotations validation of an absence should report each of these with a clear message naming the fields involved. Incomplete but consistent bookings must still pass, including open-ended ones and zero percentages without a wage type. Column mapping must not change.

The entity describes a row of BEAS_ABWZEIT, and the only rules it carries are length limits on its text columns. Everything except the key is nullable, and the comment above Von says outright that no ordering between start and end is checked. Each rule looks at one property, so nothing here can notice two properties that disagree. That is the cause of the gap: the meaning of an absence lies in combinations of columns, and attributes of this sort have no view of a combination.

Take a booking with Von 8 March 2024, Bis 4 March 2024 and Hours 40. Under the present lines, data annotations validation finds nothing wrong with those three values, because each is acceptable alone. With the new lines the whole-day difference is minus four, so bookedDays comes out as minus three, which is below one, and a single result says that the absence ends before it starts and names Von and Bis. The hours are not judged in that case, since a limit derived from a reversed period would only add a confusing second message.

The natural place for such rules is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same namespace that supplies StringLength, so any code that already runs the standard validator over an absence picks up the new rules without calling anything special. A custom attribute for each rule would be the other obvious route, but it would mean several small classes for checks that concern this row only, and the logic would sit away from the columns it talks about. Throwing from property setters is worse, because Von and Bis are assigned one after the other and a half-filled object would fail depending on the order of assignment. It would also break loading of rows that are already inconsistent.

I compare calendar days and not full timestamps. Both columns are DateTime, and nothing here says whether the time part means anything. A start at 08:00 and an end stored as midnight of the same day is quite possibly a normal one-day booking, and a strict comparison would reject it. With Von 4 March 2024 08:00, Bis 4 March 2024 00:00 and Hours 8, bookedDays is one and no result is produced. The price is that a reversed pair of times within one day goes unreported, which I prefer to false alarms on sound data.

The upper bound on hours follows from the same day count. An absence over n calendar days cannot exceed n times 24 hours, whether the column holds a total or a daily figure. The same one-day booking with Hours 80 is reported, because 80 is greater than 24. This is deliberately a loose limit: planned working hours are probably kept elsewhere, and this class should not guess at them. When Hours is null the lifted comparison is false, so a booking without hours passes without a separate test. Exactly 24 hours on one day also passes.

Missing dates need some care, because the columns are nullable on purpose. A start without an end is a plausible open-ended absence, such as an illness still running, so it stays valid, and its hours cannot be bounded. Neither date being set is merely incomplete and is accepted too. An end without a start is different: it gives no period at all and cannot be read as open-ended in any useful way, so it is reported against Von, the field that has to be filled in.

For the wage types, the comment says each is paired with its own percentage column, but nothing enforces the pairing. A percentage with no wage type has nothing to apply to, so it is reported for whichever pair is affected. Zero is let through because a form or an import may well write 0 where nobody chose a wage type, and zero of nothing does no harm. A wage type without a percentage is also accepted, since that may simply mean a default rate. A blank string counts as no wage type. The test is identical for both pairs, so it goes into one small private helper.

I leave negative hours alone. They look odd, but they may be used for corrections, and nothing in these lines rules that out.

The mapping is not affected. Validate is a method and the helper is a private static method, so there is no new property that could turn into a column or turn up as an audited value. The Table, Auditable and NoPermissionResource attributes stay on the class. I add the System.Collections.Generic import explicitly so that IEnumerable resolves whatever the project's implicit usings are.

What callers notice depends on whether they validate. Code that merely reads or saves absences probably behaves as before, though it still has to be checked whether some save path runs the validator over entities. The standard validator also calls Validate only once the attribute checks have passed, so an overlong text is reported first and a contradiction only afterwards. The comments on the class, the dates, the hours and the wage types have to state the new rules, because the one about ordering would otherwise be false.

Tests should pin the boundaries: equal dates, a reversed pair, a same-day pair with an earlier end time, and each date missing on its own. For hours they should cover exactly 24 on one day and slightly more. For percentages they should cover null, zero and a non-zero value, with and without a wage type, for both pairs, and assert the member names so that a message about the second pair never points at the first.

@@ -2,8 +2,10 @@
  * Entity mapped to the absence-time table, with one row per booked absence keyed by an integer
  * booking number. Its attributes register it for auditing under the Attendance category and exempt
  * it from having its own permission resource, pointing to personnel instead. StringLength values
- * bound the text columns, and every column except the key is nullable.
+ * bound the text columns, and every column except the key is nullable. Rules that span several
+ * columns (dates, hours, wage type percentages) are reported through IValidatableObject.
  */
+using System.Collections.Generic;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,7 @@
 [Table("BEAS_ABWZEIT")]
 [Auditable("Absence", Category = "Attendance")]
 [NoPermissionResource("Covered by 'personnel'")]
-internal class AbsenceTimeDB
+internal class AbsenceTimeDB : IValidatableObject
 {
     [Key]
     [Column("BUCHNR_ID")]
@@ -34,8 +36,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Start and end of the absence, both nullable; no ordering between them is checked in this
-    /// class.
+    /// Start and end of the absence, both nullable. Validation rejects an end day before the start
+    /// day and an end without a start; a start without an end is an open-ended absence.
     /// </summary>
     [Column("VON")]
     public DateTime? Von { get; set; }
@@ -43,6 +45,9 @@
     [Column("BIS")]
     public DateTime? Bis { get; set; }
 
+    /// <summary>
+    /// Absence hours; validation limits them to 24 per booked calendar day when both dates are set.
+    /// </summary>
     [Column("ABWSTD")]
     public decimal? Hours { get; set; }
 
@@ -67,7 +72,8 @@
     public int? IfAvailable { get; set; }
 
     /// <summary>
-    /// Two wage types, each paired with its own percentage column.
+    /// Two wage types, each paired with its own percentage column. Validation rejects a non-zero
+    /// percentage whose wage type is not set.
     /// </summary>
     [Column("WAGETYPE1")]
     [StringLength(20)]
@@ -99,4 +105,53 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reports contradictions between columns that the attributes on single columns cannot detect.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Von is null && Bis is not null)
+        {
+            yield return new ValidationResult(
+                "An absence with an end date needs a start date.",
+                new[] { nameof(Von) });
+        }
+
+        if (Von is DateTime start && Bis is DateTime end)
+        {
+            // Calendar days only: an end at midnight of the start day is still a one-day absence.
+            var bookedDays = (end.Date - start.Date).Days + 1;
+
+            if (bookedDays < 1)
+            {
+                yield return new ValidationResult(
+                    "The absence ends before it starts.",
+                    new[] { nameof(Von), nameof(Bis) });
+            }
+            else if (Hours > bookedDays * 24m)
+            {
+                yield return new ValidationResult(
+                    "The absence has more hours than its booked days contain.",
+                    new[] { nameof(Hours), nameof(Von), nameof(Bis) });
+            }
+        }
+
+        if (HasPercentageWithoutWageType(WageType1, WageType1Pc))
+        {
+            yield return new ValidationResult(
+                "The first percentage is set without a wage type.",
+                new[] { nameof(WageType1), nameof(WageType1Pc) });
+        }
+
+        if (HasPercentageWithoutWageType(WageType2, WageType2Pc))
+        {
+            yield return new ValidationResult(
+                "The second percentage is set without a wage type.",
+                new[] { nameof(WageType2), nameof(WageType2Pc) });
+        }
+    }
+
+    private static bool HasPercentageWithoutWageType(string? wageType, decimal? percentage) =>
+        string.IsNullOrWhiteSpace(wageType) && percentage is not null and not 0m;
 }
